Filling the house detail window happens in one very long callback that draws the mandrake, illustration and story grids in turn. The steps that mark an icon as unlocked are spelled out separately for each grid, and the story grid lists its five story types twice, once for unlocked and once for locked. Adding a story type or changing what an unlocked icon carries means finding every copy. Please restructure it so each grid can be read and changed on its own and each of these rules is stated once. The window must show exactly what it shows today.

GetAssetBundleMandrakeIcon does far more than its name says. It takes the mandrake atlas out of the bundle, unloads the bundle, sets the title text, draws the mandrake list, then the illustration list, then the story list, and finally closes the loading screen and sends show_win. The only borders between the three lists are comments, so all three share one scope and a reader has to get through two grids to reach the third.

That shared scope already leaves marks in the code. The data variables are called tmp_DataList, tmp_DataList_Illust and tmp_DataList_Story because they have to live side by side. The only thing the mandrake part needs from the callback is mandrake_icon_col. The illustration part reads the icon_illust_col field and looks up its rows by get_id, and the story part also starts from get_id. The three parts are independent, which makes a method per grid a natural cut.

The second problem is the unlocked state of an icon. In all three grids the code calls GetComponent for CollectionBook_Icon again for every field it sets: item_id, item_type and touched, with mandrake_id and mandrake_type added for mandrakes. The values differ between grids, but the rule is the same: an unlocked icon records which item it stands for and has touched set. If a later change adds a field to that rule, it has to be made in three places, and a missed one gives an icon that silently misbehaves in one grid.

The story grid is the worst part. It has two switch statements over the same type column, one in the unlocked branch and one in the locked branch. Both map "0" to n, "1" to r, "2" to a, "3" to b and "4" to c; the only difference is the ending, _1 against _0. A sixth type would need a case in both, and forgetting the locked one would leave that story on sprite 0 until it is unlocked, which is easy to overlook.

I give each grid its own method: FillMandrakeGrid, which takes the mandrake atlas as a parameter, FillIllustGrid and FillStoryGrid. The callback then reads as a short sequence of loading the atlas, setting the title, filling the three grids, closing loading and showing the window. Passing the atlas in rather than storing it in a new field keeps its lifetime as short as it is now and makes the dependency plain in the signature.

For the icon rule I add UnlockIcon, which fetches the component once, sets the three common fields and returns the component. The return value is there for mandrakes, which still have to set mandrake_id and mandrake_type themselves. I prefer that to optional parameters, because those two fields mean nothing for an illustration or a story, and defaults would overwrite them on icons where nobody writes them today. The locked side is a single assignment of touched to false, so a helper for it would only hide one line behind a name.

For the stories I add StorySpriteName, which takes the type and whether the story is unlocked and returns the complete sprite name. The switch stays, since it is how this code already expresses the mapping, but there is only one of it. A dictionary field would also work, yet for five fixed entries it adds state without making the lookup clearer.

A concrete story row shows that the result is the same. Take type "2" with a LoadTamhumData value of 1. The present code takes the first branch, activates title, fills in the icon with item_type "story", copies icon_title into the text mesh and picks "story_a_1". With the new code unlocked is true, title is activated, UnlockIcon sets the same fields, the text is copied, and StorySpriteName joins "story_a" and "_1". For type "4" with a value of 0, both versions hide title, clear touched and end on "story_c_0".

The type that matches no case needs care. At the moment both switches have no default, so a type such as "7" keeps sprite 0 from the shared collection, which is set just before. StorySpriteName therefore returns null for anything outside "0" to "4", and the caller only calls SetSprite when it has a name. I don't want to pass null on to the sprite library or invent a fallback name, because either could change what appears. The assignment of sprite 0 stays ahead of it, and it is also what makes the name-only call look in the right collection.

For a mandrake row with id "12" and type "1", the present lines set item_id and mandrake_id to 12, mandrake_type to 1, item_type to "mand" and touched to true. The new lines leave the same five values on the component. Only the order in which they are written differs, and since these are assignments made within one call, I expect nothing to observe them halfway. If any of those members turned out to be a property with side effects this would deserve a second look, but that is improbable.

Ordering on the larger scale has to stay as it is. The title is set before the grids, the grids are drawn mandrakes first, then illustrations, then stories, and CloseLoading comes before show_win only once all three have returned. The calls are plain synchronous methods, so the comment that loading stays on screen until all three grids are drawn still holds. The repositionNow flag on the mandrake grid remains the last step of its own part. The other two parts end without such a step, and I leave that alone because setting it could move icons.

I also considered one generic routine that walks any grid and takes a drawing callback. It would remove the repeated handling of surplus children as well, but it would force every drawing body into a new shape and make a behaviour-preserving change much harder to check. Separate methods already solve the readability problem, and such a routine would be easier to introduce later on top of them.

Nothing changes for the rest of the program. The house edit button finds House_Info(Clone) and calls CloseWin, and the scene control calls ShowHouseInfo with a toggle and a group id; neither signature is involved. The window builder gives every story icon a title child with a tk2dTextMesh, which is what the story code looks up in both states, now once per row instead of twice when unlocked. The new methods are private, so they add nothing for callers to depend on.

An existing test expects the title to read "Grows the garden folk.", and that should keep passing since the title assignment is the same. Beyond it, a test should pin the story grid: one unlocked and one locked row of the same type, checking sprite name, title visibility and touched, plus a row with an unknown type that stays on sprite 0. For mandrakes it is worth asserting all five icon fields on an owned entry, and for illustrations that item_type is "illust" and item_id matches the row. Those checks cover exactly the rules that move.

@@ -54,8 +54,20 @@
         tk2dSpriteCollectionData mandrake_icon_col = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, $"atlas_icon_mand_group{get_id}");
         tmp_AssetBundle.Unload(false);
 
-        //만드라고라 리스트
         Object_titleTxt.Text = msystem.LoadSeedDataString(get_id, "discript_1");
+
+        FillMandrakeGrid(mandrake_icon_col);
+        FillIllustGrid();
+        FillStoryGrid();
+
+        // Loading stays on screen until all three grids are drawn.
+        PublicManager.m_MainController.CloseLoading();
+        this.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+    }
+
+    //만드라고라 리스트
+    void FillMandrakeGrid(tk2dSpriteCollectionData mandrake_icon_col)
+    {
         Dictionary<int, Dictionary<string, string>> tmp_DataList;
         tmp_DataList = msystem.MandrakeListCreate(get_id);
 
@@ -76,11 +88,9 @@
                 if (have_mand_count > 0)
                 {
                     tmp_Sp.SetSprite(mandrake_icon_col, msystem.LoadMandrakeSpriteName(tmp_DataList[i]["type"].ToInt(), tmp_DataList[i]["id"].ToInt()));
-                    grid_child.GetComponent<CollectionBook_Icon>().item_id = tmp_DataList[i]["id"].ToInt();
-                    grid_child.GetComponent<CollectionBook_Icon>().mandrake_id = tmp_DataList[i]["id"].ToInt();
-                    grid_child.GetComponent<CollectionBook_Icon>().mandrake_type = tmp_DataList[i]["type"].ToInt();
-                    grid_child.GetComponent<CollectionBook_Icon>().item_type = "mand";
-                    grid_child.GetComponent<CollectionBook_Icon>().touched = true;
+                    CollectionBook_Icon tmp_Icon = UnlockIcon(grid_child, "mand", tmp_DataList[i]["id"].ToInt());
+                    tmp_Icon.mandrake_id = tmp_DataList[i]["id"].ToInt();
+                    tmp_Icon.mandrake_type = tmp_DataList[i]["type"].ToInt();
                 }
                 else
                 {
@@ -102,8 +112,11 @@
             }
         }
         Object_Mand_Grid.GetComponent<UIGrid>().repositionNow = true;
-
-        //삽화 리스트
+    }
+
+    //삽화 리스트
+    void FillIllustGrid()
+    {
         Dictionary<int, Dictionary<string, string>> tmp_DataList_Illust;
         tmp_DataList_Illust = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_illust_list_v2", "group", get_id);
 
@@ -117,9 +130,7 @@
                 //스프라이트 추가
                 if (msystem.LoadTamhumData(tmp_DataList_Illust[i]["check_tamhurm"].ToInt()) > 0)
                 {
-                    grid_child.GetComponent<CollectionBook_Icon>().item_id = tmp_DataList_Illust[i]["id"].ToInt();
-                    grid_child.GetComponent<CollectionBook_Icon>().item_type = "illust";
-                    grid_child.GetComponent<CollectionBook_Icon>().touched = true;
+                    UnlockIcon(grid_child, "illust", tmp_DataList_Illust[i]["id"].ToInt());
                     tmp_Sp.SetSprite(icon_illust_col, tmp_DataList_Illust[i]["file_name"]);
                 }
                 else
@@ -147,8 +158,11 @@
                 grid_child.SetActive(false);
             }
         }
-
-        //에피소드 리스트
+    }
+
+    //에피소드 리스트
+    void FillStoryGrid()
+    {
         Dictionary<int, Dictionary<string, string>> tmp_DataList_Story;
         tmp_DataList_Story = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_story_list", "group", get_id);
 
@@ -160,60 +174,28 @@
                 grid_child.SetActive(true);
                 tk2dBaseSprite tmp_Sp = grid_child.GetComponent<tk2dBaseSprite>();
 
-                // Setting the shared collection first makes the name-only SetSprite calls below
+                // Setting the shared collection first makes the name-only SetSprite call below
                 // look up story sprites in it. A type outside "0" to "4" keeps sprite 0.
                 tmp_Sp.SetSprite(Memory.Instance.Asset_icon_mand_asset_col, 0);
-                if (msystem.LoadTamhumData(tmp_DataList_Story[i]["check_tamhurm"].ToInt()) > 0)
-                {
-                    grid_child.transform.Find("title").gameObject.SetActive(true);
-                    grid_child.GetComponent<CollectionBook_Icon>().item_id = tmp_DataList_Story[i]["id"].ToInt();
-                    grid_child.GetComponent<CollectionBook_Icon>().item_type = "story";
-                    grid_child.GetComponent<CollectionBook_Icon>().touched = true;
-                    grid_child.transform.Find("title").GetComponent<tk2dTextMesh>().text = tmp_DataList_Story[i]["icon_title"];
-                    // Unlocked stories use the _1 sprites and show their title; locked ones use _0
-                    // and hide the title.
-                    switch (tmp_DataList_Story[i]["type"])
-                    {
-                        case "0":
-                            tmp_Sp.SetSprite("story_n_1");
-                            break;
-                        case "1":
-                            tmp_Sp.SetSprite("story_r_1");
-                            break;
-                        case "2":
-                            tmp_Sp.SetSprite("story_a_1");
-                            break;
-                        case "3":
-                            tmp_Sp.SetSprite("story_b_1");
-                            break;
-                        case "4":
-                            tmp_Sp.SetSprite("story_c_1");
-                            break;
-                    }
+
+                // Only unlocked stories show their title.
+                bool unlocked = msystem.LoadTamhumData(tmp_DataList_Story[i]["check_tamhurm"].ToInt()) > 0;
+                GameObject title = grid_child.transform.Find("title").gameObject;
+                title.SetActive(unlocked);
+                if (unlocked)
+                {
+                    UnlockIcon(grid_child, "story", tmp_DataList_Story[i]["id"].ToInt());
+                    title.GetComponent<tk2dTextMesh>().text = tmp_DataList_Story[i]["icon_title"];
                 }
                 else
                 {
-                    grid_child.transform.Find("title").gameObject.SetActive(false);
                     grid_child.GetComponent<CollectionBook_Icon>().touched = false;
-                    switch (tmp_DataList_Story[i]["type"])
-                    {
-                        case "0":
-                            tmp_Sp.SetSprite("story_n_0");
-                            break;
-                        case "1":
-                            tmp_Sp.SetSprite("story_r_0");
-                            break;
-                        case "2":
-                            tmp_Sp.SetSprite("story_a_0");
-                            break;
-                        case "3":
-                            tmp_Sp.SetSprite("story_b_0");
-                            break;
-                        case "4":
-                            tmp_Sp.SetSprite("story_c_0");
-                            break;
-
-                    }
+                }
+
+                string sprite_name = StorySpriteName(tmp_DataList_Story[i]["type"], unlocked);
+                if (sprite_name != null)
+                {
+                    tmp_Sp.SetSprite(sprite_name);
                 }
             }
             else
@@ -221,11 +203,42 @@
                 grid_child.SetActive(false);
             }
         }
-
-
-        // Loading stays on screen until all three grids are drawn.
-        PublicManager.m_MainController.CloseLoading();
-        this.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+    }
+
+    /// <summary>
+    /// Records which item an unlocked icon stands for and sets touched. Returns the icon so that
+    /// mandrakes can add their own fields.
+    /// </summary>
+    CollectionBook_Icon UnlockIcon(GameObject grid_child, string item_type, int item_id)
+    {
+        CollectionBook_Icon icon = grid_child.GetComponent<CollectionBook_Icon>();
+        icon.item_id = item_id;
+        icon.item_type = item_type;
+        icon.touched = true;
+        return icon;
+    }
+
+    /// <summary>
+    /// Unlocked stories use the _1 sprites, locked ones _0. Returns null for an unknown type.
+    /// </summary>
+    string StorySpriteName(string story_type, bool unlocked)
+    {
+        string state = unlocked ? "_1" : "_0";
+        switch (story_type)
+        {
+            case "0":
+                return "story_n" + state;
+            case "1":
+                return "story_r" + state;
+            case "2":
+                return "story_a" + state;
+            case "3":
+                return "story_b" + state;
+            case "4":
+                return "story_c" + state;
+            default:
+                return null;
+        }
     }
 
 
